Every change to a combo item's caption, data, display name or image indexes refreshes the item in its collection at once, and a caption or data change may re-sort as well. Code that alters several of these refreshes and sorts repeatedly, passing through half-updated states.

Let callers bracket such changes on an item with BeginUpdate and EndUpdate, nestable, so that the outermost EndUpdate gives one refresh, also covering Indent, and at most one re-sort. Moving the item still refreshes immediately. An EndUpdate without a matching BeginUpdate is an error. Code that does not use the pair behaves as before.

The setters in this class all have the same shape. They store the value, either in a field of their own or through the base class, and then cast Collection to TComboExItems and call SetItem with Index. SetCaption and SetData go one step further: they look at SortType and call Sort when it covers the field that has just changed. That is right for a single change and wasteful for a group of them.

Take an item whose collection has SortType stText, and a caller that sets Caption, ImageIndex, OverlayImageIndex and then Indent to 2. Today the caption gives one SetItem and one Sort, the image index gives another SetItem, and the overlay a third. Indent gives nothing at all, because it is a plain field, so the new indent waits until something else refreshes the item. That makes three refreshes and one sort, with the last value left behind.

With stBoth the cost moves to the sorting. Setting Caption and then Data gives two SetItem calls and two Sort calls. The first sort runs with the new caption beside the old data, so the item can be placed by a combination the caller never meant, and then be moved again. Nothing in the present setters lets the caller say that the two values belong together.

The cause is that storing and notifying are tied together in each setter. I want to keep the storing immediate and make only the notifying deferrable. A counter on the item does this: BeginUpdate raises it, EndUpdate lowers it, and the SetItem and Sort calls wait while it is above zero. Counting, rather than a plain flag, means a helper that brackets its own changes can be called from code that already has a batch open.

I considered a single method that takes caption, images and indent together. It would need either a long parameter list or several overloads, and it would not help code that decides field by field what to change. Assign already copies several values straight into the backing fields, but it needs a second item as its source and it is silent afterwards. A begin and end pair leaves the existing properties as the way to set things.

Since the setters all need the same decision, I put it in one private method, DetailsChanged, which is told whether the caption or the data changed. Outside a batch it does what the setters do now, in the same order: SetItem(Index) first, then the SortType check, then Sort if needed. The caption condition remains stText or stBoth and the data condition remains stData or stBoth. The image and display name setters pass false for both, so they never sort, just as today.

Inside a batch the method only remembers which of the two sortable fields was touched. I record the fields rather than the outcome of the SortType test, because SortType belongs to the collection and can change while a batch is open. Testing it at the end means the sort follows the setting in force when the item is finally refreshed. The two flags add up across nested batches, since only the outermost EndUpdate consumes them.

With the stText example above, the new lines behave like this. The count is 1 during the batch, the caption assignment sets the caption flag, and the two image assignments leave both flags as they are. EndUpdate brings the count to 0, calls SetItem once and then Sort once. In the stBoth example, caption and data set both flags, and the result is again one SetItem and one Sort, this time with both new values in place.

EndUpdate refreshes even when no setter reported anything. That is deliberate. Indent does not report its changes, and I do not want to alter that for a plain assignment, because existing code assigns LItem.Indent after the selected and overlay indexes and would gain an extra call. An unconditional refresh at the end of a batch picks up the indent without touching its setter. The price is one redundant SetItem for an empty batch, which seems acceptable. That SetItem passes the indent on is probably so, since the program fills LDetails.iIndent from LItem.Indent, but it is worth confirming.

SetImageIndex needs a little care because the selected image follows the normal one while it is -1 or equal to it. That comparison has to see the old ImageIndex, so it must keep running before base.SetImageIndex, in a batch as well. As only the notification is deferred, it does. With image 2 and selected 2, setting 5 gives both 5 immediately, and a later read inside the same batch sees 5 rather than a stale value.

A change of Index stays outside the mechanism. Its SetItem call is given the new position, after the base class has moved the item there, so it concerns a particular slot at that moment rather than the item's values. Holding it back would drop the refresh of an intermediate slot when an item is moved twice in one batch. I leave it immediate and say so in its comment, so that nobody takes the omission for an oversight.

Unbalanced calls need an answer too. If EndUpdate let the count fall to -1, the next BeginUpdate would only bring it back to 0 and that batch would silently not be a batch. Throwing InvalidOperationException when the count is already 0 shows the mistake where it is made. Within EndUpdate I clear the flags before notifying, so if SetItem or Sort throws, the item is not left with an old sort request for the next batch.

The final notification reads Index at that moment, so an item that has moved during the batch is refreshed where it now stands. The item still has to belong to a TComboExItems by then, as it must today when a setter runs, and the comment on EndUpdate mentions that. The base setters keep running for each assignment, so whatever notifying they do themselves probably still happens per change; I have no reason to interfere with that here.

Tests should count the SetItem and Sort calls. Without a batch, the counts for each property under each sort type should be what they are now. With one, caption plus data under stBoth should give one of each, image changes alone should give one SetItem and no Sort, and data alone under stText should not sort. A nested pair should stay quiet until the outer end, an indent set in a batch should be in place when SetItem runs, and a stray EndUpdate should throw and leave the next batch working.

@@ -2,8 +2,9 @@
  * Extends a list-control item with a selected image index, an overlay image index and an indent
  * for the extended combo box. Each setter stores its value, then calls SetItem on the owning
  * TComboExItems with the item's index. Caption and data changes also re-sort the collection when
- * its SortType covers that field. Every setter casts Collection to TComboExItems, so the item must
- * belong to that collection type.
+ * its SortType covers that field. Collection is cast to TComboExItems for this, so the item must
+ * belong to that collection type. Between BeginUpdate and EndUpdate these calls are held back and
+ * made once at the end; only a change of Index still refreshes at once.
  */
 using System;
 using System.ComponentModel;
@@ -30,42 +31,74 @@
         internal Int32 FSelectedImageIndex, FOverlayImageIndex;
         internal Int32 FIndent;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private Int32 FUpdateCount;
+
+        /// <summary>
+        /// Record a caption or data change made during a batch, for the re-sort in EndUpdate.
+        /// </summary>
+        private Boolean FCaptionPending, FDataPending;
+
+        #region Private methods.
+
+        /// <summary>
+        /// Refreshes the item in the owning collection and re-sorts if SortType covers a changed
+        /// field. During a batch it only records the changed fields; EndUpdate does the rest.
+        /// </summary>
+        private void DetailsChanged(Boolean CaptionChanged, Boolean DataChanged)
+        {
+            TComboExItems Items;
+
+            if (FUpdateCount > 0)
+            {
+                FCaptionPending = FCaptionPending || CaptionChanged;
+                FDataPending = FDataPending || DataChanged;
+                return;
+            }
+
+            Items = (TComboExItems) Collection;
+            Items.SetItem(Index);
+            // Caption changes re-sort only for stText or stBoth, data changes only for stData or stBoth.
+            if ((CaptionChanged && (Items.SortType == TListItemsSortType.stText)) ||
+                (DataChanged && (Items.SortType == TListItemsSortType.stData)) ||
+                ((CaptionChanged || DataChanged) && (Items.SortType == TListItemsSortType.stBoth)))
+                Items.Sort();
+        }
+
+        #endregion
+
         #region Protected methods.
 
         protected internal virtual void SetOverlayImageIndex([In] [TImageIndex]Int32 Value)
         {
             FOverlayImageIndex = Value;
-            ((TComboExItems) Collection).SetItem(Index);
+            DetailsChanged(false, false);
         }
 
         protected internal virtual void SetSelectedImageIndex([In] [TImageIndex]Int32 Value)
         {
             FSelectedImageIndex = Value;
-            ((TComboExItems) Collection).SetItem(Index);
+            DetailsChanged(false, false);
         }
 
         protected internal override void SetCaption([In] String Value)
         {
             base.SetCaption(Value);
-            ((TComboExItems) Collection).SetItem(Index);
-            // Caption changes trigger a re-sort only for stText or stBoth.
-            if ((((TComboExItems) Collection).SortType == TListItemsSortType.stText) || (((TComboExItems) Collection).SortType == TListItemsSortType.stBoth))
-                ((TComboExItems) Collection).Sort();
+            DetailsChanged(true, false);
         }
 
         protected internal override void SetData([In] Object Value)
         {
             base.SetData(Value);
-            ((TComboExItems) Collection).SetItem(Index);
-            // Data changes trigger a re-sort only for stData or stBoth, mirroring SetCaption.
-            if ((((TComboExItems) Collection).SortType == TListItemsSortType.stData) || (((TComboExItems) Collection).SortType == TListItemsSortType.stBoth))
-                ((TComboExItems) Collection).Sort();
+            DetailsChanged(false, true);
         }
 
         protected override void SetDisplayName([In] String Value)
         {
             base.SetDisplayName(Value);
-            ((TComboExItems) Collection).SetItem(Index);
+            DetailsChanged(false, false);
         }
 
         /// <summary>
@@ -78,11 +111,13 @@
             if ((FSelectedImageIndex == -1) || (FSelectedImageIndex == ImageIndex))
                 FSelectedImageIndex = Value;
             base.SetImageIndex(Value);
-            ((TComboExItems) Collection).SetItem(Index);
+            DetailsChanged(false, false);
         }
 
         /// <summary>
         /// SetItem gets the new position Value, after the base class has moved the item there.
+        /// BeginUpdate does not hold this call back, since it refreshes that position and not just
+        /// the values of the item.
         /// </summary>
         protected override void SetIndex(Int32 Value)
         {
@@ -120,13 +155,47 @@
                 base.Assign(Source);
         }
 
+        /// <summary>
+        /// Starts a batch of changes to this item. Values are stored at once, but the refresh and
+        /// any re-sort wait for the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call always refreshes the item once, which also covers
+        /// values that do not notify by themselves, such as Indent. It then re-sorts at most once.
+        /// The item must still belong to its collection.
+        /// </summary>
+        public void EndUpdate()
+        {
+            Boolean CaptionChanged, DataChanged;
+
+            if (FUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            FUpdateCount--;
+            if (FUpdateCount > 0)
+                return;
+
+            // Clear the flags first, so that a failing refresh leaves nothing for the next batch.
+            CaptionChanged = FCaptionPending;
+            DataChanged = FDataPending;
+            FCaptionPending = false;
+            FDataPending = false;
+            DetailsChanged(CaptionChanged, DataChanged);
+        }
+
         #endregion
 
         #region Published read-write properties with default values.
 
         /// <summary>
         /// Indent is a plain field with no SetItem call, so changing it does not notify the
-        /// collection.
+        /// collection. When it is set between BeginUpdate and EndUpdate, the refresh at the end of
+        /// the batch follows it.
         /// </summary>
         [BrowsableAttribute(true)][DefaultValueAttribute(-1)]
         public Int32 Indent
